The port can only be given as two separate arguments, `--port 2000`. The common single-argument spelling `--port=2000` is silently ignored today, and the app then starts on the default port 1981 without any warning. It should be accepted as the same request. It must be honoured both for the single-instance check and by the tray that receives the arguments.

Today the port comes from `Array.IndexOf(args, "--port")`, which only finds an argument exactly equal to `--port`. The value is then taken from the next element. With `--port=2000`, no element equals `--port`, so `portIndex` is -1 and `text` becomes "1981". The app takes the mutex `Local\SeltatraTools.Web.1981` and starts there. The user asked for another port and gets no hint that it was ignored. Shortcuts and scripts often use the `=` form, so this is an easy trap.

The obvious fix is to teach the `portIndex`/`text` lines a second pattern. That only fixes this one reader, though. The same `args` array goes unchanged to `new TrayApplication(args, …)`, which probably reads its own options from it, perhaps `--port` too. If only `Main` understood `--port=2000`, the mutex and the browser URL would use 2000 while the tray might still look for the split form. I would rather rewrite the array once, near the top of `Main`, turning each `--port=NNNN` into the two elements `--port` and `NNNN`. The existing lookup then works untouched, and everything downstream sees one canonical form. Whether the tray really parses `--port` still has to be checked, but normalising covers both cases. The `--apply-update` branch runs before this point and takes exactly two arguments, so it is left alone.

The rewrite is a small private helper after `Main`. It walks the arguments, splits any element that starts with `--port=` using an ordinal comparison, and copies the rest as they are. Order is kept, so "first `--port` wins", which follows from `Array.IndexOf`, still holds across both spellings. For `--port=2000 --port 3000` the result is 2000. The existing comment about the port is updated to mention the `=` form. The bounds, the 5313 exclusion and the exit code 2 stay as they are.

Edge cases. `--port=` with nothing after it becomes `--port` followed by an empty string. `int.TryParse` fails on that, so the invalid-port box appears and `Main` returns 2. Today the same input falls back to 1981. I think refusing is better, because the user clearly meant to pick a port. `--port=5313` is split, parsed to 5313 and refused with 2, the same as `--port 5313`. An argument such as `--portable` does not start with `--port=` and is not touched. `--no-browser` is checked later with `args.Contains` and works the same on the rewritten array.

A test should pin down a few cases. `--port=2000` and `--port 2000` should yield the same port. A trailing bare `--port` should still give 1981. `--port=` should give exit code 2. Other arguments should reach the tray unchanged and in order. For example, `--no-browser --port=4000` today starts on 1981. Afterwards it becomes `--no-browser --port 4000` and uses the mutex `Local\SeltatraTools.Web.4000`.

@@ -29,9 +29,11 @@
         Application.SetHighDpiMode(HighDpiMode.SystemAware);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+        args = SplitPortArguments(args);
         var portIndex = Array.IndexOf(args, "--port");
-        // The port is the value after --port, and 1981 is used when the flag is absent or is the
-        // last argument. Values below 1024, above 65535 or equal to 5313 are refused.
+        // The port is the value after --port (or after --port=), and 1981 is used when the flag is
+        // absent or is the last argument. Values below 1024, above 65535 or equal to 5313 are
+        // refused.
         var text = portIndex < 0 || portIndex + 1 >= args.Length ? 1981.ToString() : args[portIndex + 1];
         if (!int.TryParse(text, out var port) || port is < 1024 or > 65535 or 5313)
         {
@@ -76,4 +78,24 @@
             mutex.ReleaseMutex();
         }
     }
+
+    // Splits each --port=NNNN argument into --port and NNNN, so that both spellings are read the
+    // same way here and by the tray, which receives the same array. Order is kept, so the first
+    // port given still wins.
+    private static string[] SplitPortArguments(string[] args)
+    {
+        const string prefix = "--port=";
+        var result = new List<string>(args.Length + 1);
+        foreach (var argument in args)
+        {
+            if (argument.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                result.Add("--port");
+                result.Add(argument[prefix.Length..]);
+            }
+            else
+                result.Add(argument);
+        }
+        return result.ToArray();
+    }
 }
